In the generic editor collection, the kind, the list and the enabled flag can be changed from managed code, but FirstItem and SecondItem can only be read, although the file promises reading and writing in place. Make both items assignable for every element type the collection can be closed over: plain values, strings, wrapped native objects and wrapped native structs. Null should clear an item that holds a reference, and be refused where the native item is a struct. Also stop each accessor spelling out the same address arithmetic. Existing reads and writes must behave as they do today.

The header says that managed code can read and write these native fields in place. That holds for PrimaryValue, SecondaryValue, Kind, Items and IsEnabled, which all have both accessors. It does not hold for FirstItem and SecondItem: each has a getter that passes a field address to PointerToValueGeneric, and nothing else. A caller who wants to replace an item has no property to assign to.

The likely reason is that these two fields are the only ones whose type is T. An int, an enum and a bool can be stored through a typed pointer, and a list reference can go through the write barrier. A T can be any of those shapes, so no single store is right. Writing an object pointer into a field that holds an inline struct corrupts it, and writing raw bytes into a reference field skips the barrier.

The getter alone does not offer a workaround. When T is a wrapper over a native struct, the object it returns is probably a boxed copy, so changing that object leaves the collection as it was. For an int the result is plainly a copy. Real assignment is needed.

I see two ways to store a T. One is to do it by hand: ask the native class for its size, copy that many bytes, and use the barrier only for references. That leaves a gap for structs that themselves contain references, because a byte copy tells the collector nothing. The other is il2cpp_field_set_value, which takes the object, the field handle and a value pointer and lets the runtime choose the store from the field's own type. I prefer the second, because the runtime already knows the size and the barrier rules.

That function has one convention to respect. For a value type it wants the address of the data, and for a reference type it wants the object pointer itself. So WriteItem only has to produce the right pointer for each shape of T, and both setters can share it by passing their own handle.

There are three managed shapes. If T is a managed value type, I pass the address of the parameter through Unsafe.AsPointer; the parameter sits on the stack, so it does not move during the call. If the value is a string, ManagedStringToIl2Cpp makes the native string first. Anything else is a wrapper, and its pointer comes from Il2CppObjectBaseToPtr, as the Items setter already does for its list.

The wrapper case hides a fourth shape. A managed class may wrap a native struct, and then its pointer leads to a boxed object with a header in front of the data. That one has to go through il2cpp_object_unbox before it is stored. Checking typeof(T).IsValueType cannot tell me this, since the managed type is a class, so I ask the native class of T. The answer is fixed for each T, and the static constructor already runs once per T, so it belongs there as ItemIsNativeValueType.

Null needs a decision in each branch. For a reference item it becomes pointer zero, which clears the field, the same meaning the Items setter gives it. For a boxed native struct there is no null to store, and unboxing address zero would be a bad read, so WriteItem throws ArgumentNullException before it touches the field. Silently storing zeroes would hide a mistake by the caller.

Some concrete values help. Take a collection closed over int with its object at 0x1000 and the first item at offset 24. Today, assigning 7 to FirstItem does not compile, because there is no set accessor. With the new setter the runtime gets 0x1000, the handle and the address of a stack slot holding 7, and it writes four bytes at 0x1018. Reading FirstItem afterwards gives 7. For a collection over a wrapped class whose item lives at 0x5000, the runtime gets 0x5000 itself and stores that pointer with the barrier, and null stores zero.

The address arithmetic is the other half of the problem. The same expression, object pointer plus il2cpp_field_get_offset, stands in every accessor of these properties, twice for each property that can be written. Adding more accessors on that pattern makes it worse. FieldAddress holds it once. I put it on ControllerMapEditing as a private static method, because the nested MapEntry and EditorCollection can both reach a private member of the class that contains them, while no outside caller gains a raw pointer.

Results stay the same for the existing properties. With an object at address A and an offset of 16, PrimaryValue still reads and writes the four bytes at A+16. FieldAddress still calls Il2CppObjectBaseToPtrNotNull, so a missing object fails through the same call as before. The Items setter keeps its own object pointer as well, because the write barrier needs the owner and not just the field address.

Two comments would become false and have to move with the code. The static constructor says the properties only ever use the handles to fetch offsets, but the item setters now also hand them to the runtime. The header says every property reads or writes memory directly, which no longer covers writes of a T. Both should say what really happens, since this file leans on its comments to explain unsafe code.

For other code, the visible change is that FirstItem and SecondItem gain setters; their type and their getters' results stay. UserData is a partial class, and ReInput only fetches it from the object pool, so neither that nor the rest of the class should notice. The new private name must not clash with a member in another part of ControllerMapEditing, which is unlikely but still has to be checked.

Tests need a live runtime, because every path goes into native code. They should close the collection over an int, a string, a wrapped class and a wrapped struct, assign each item, and read it back. They should check that writing FirstItem leaves SecondItem and Kind alone, that null clears a reference item, and that null for a wrapped struct throws and keeps the old value. A forced collection after storing an otherwise unreferenced object would pin down the barrier.

@@ -1,19 +1,32 @@
 /*
  * Wraps native IL2CPP objects from the input-mapping user data so managed code can read and write
- * their fields in place. Each property finds its field by adding the field's native offset to the
- * wrapped object's address. It then reads or writes that memory directly, so no value is cached on
- * the managed side. For the generic editor collection, a static constructor first resolves the
+ * their fields in place. Each property finds its field through FieldAddress, which adds the field's
+ * native offset to the wrapped object's address. It then reads or writes that memory directly, so no
+ * value is cached on the managed side. Writes to a field of the collection's own type T are the
+ * exception: the runtime stores those, because it knows how large a T is and whether it holds
+ * references. For the generic editor collection, a static constructor first resolves the
  * native class closed over T and looks up its field handles. C# runs it once per distinct T,
  * before any property touches those handles.
  */
 #nullable disable
 namespace Rewired.Data {
     using Il2CppInterop.Runtime;
+    using Il2CppInterop.Runtime.InteropTypes;
     using Il2CppInterop.Runtime.InteropTypes.Arrays;
+    using System.Runtime.CompilerServices;
     using Il2CppInterop.Runtime.Runtime;
 
     public sealed partial class UserData : Il2CppSystem.Object {
         public abstract partial class ControllerMapEditing : Il2CppSystem.Object {
+            /// <summary>
+            /// Gives the address of one field inside a native object: the object's own address plus
+            /// the offset the runtime reports for the field handle. The address is only good for
+            /// immediate use, so callers read or write through it at once and never keep it.
+            /// </summary>
+            private static unsafe byte* FieldAddress(Il2CppObjectBase target, nint fieldInfo) {
+                return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(target) + IL2CPP.il2cpp_field_get_offset(fieldInfo);
+            }
+
             public partial class MapEntry : Il2CppSystem.Object {
                 /// <summary>
                 /// Reads and writes a 4-byte integer inside the native object. For example, with
@@ -23,12 +36,10 @@
                 /// </summary>
                 public unsafe int PrimaryValue {
                     get {
-                        byte* field = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DGZmvEZUXsxoNnanyswpNRCdPrHm);
-                        return *(int*)field;
-                    }
-                    set {
-                        byte* field = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DGZmvEZUXsxoNnanyswpNRCdPrHm);
-                        *(int*)field = value;
+                        return *(int*)FieldAddress(this, NativeFieldInfoPtr_DGZmvEZUXsxoNnanyswpNRCdPrHm);
+                    }
+                    set {
+                        *(int*)FieldAddress(this, NativeFieldInfoPtr_DGZmvEZUXsxoNnanyswpNRCdPrHm) = value;
                     }
                 }
 
@@ -38,12 +49,10 @@
                 /// </summary>
                 public unsafe int SecondaryValue {
                     get {
-                        byte* field = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_KarGASpCIhisogcNBZNXIIdqSGfcA);
-                        return *(int*)field;
-                    }
-                    set {
-                        byte* field = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_KarGASpCIhisogcNBZNXIIdqSGfcA);
-                        *(int*)field = value;
+                        return *(int*)FieldAddress(this, NativeFieldInfoPtr_KarGASpCIhisogcNBZNXIIdqSGfcA);
+                    }
+                    set {
+                        *(int*)FieldAddress(this, NativeFieldInfoPtr_KarGASpCIhisogcNBZNXIIdqSGfcA) = value;
                     }
                 }
 
@@ -71,6 +80,10 @@
                 private static readonly nint NativeFieldInfoPtr_IsEnabled;
                 private static readonly nint NativeMethodInfoPtr_Ctor;
 
+                // True when the native T is a struct, number or enum, so an item field holds the
+                // data itself. The managed T can still be a class that wraps a boxed copy.
+                private static readonly bool ItemIsNativeValueType;
+
                 /// <summary>
                 /// Looks up the open nested type under ControllerMapEditing and wraps T's native
                 /// class as a type object. It closes the open type with that single argument
@@ -87,8 +100,10 @@
                     IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<EditorCollection<T>>.NativeClassPtr);
 
                     nint classPtr = Il2CppClassPointerStore<EditorCollection<T>>.NativeClassPtr;
-                    // Each handle is found by native field name on the closed class; the
-                    // properties below only ever use these handles to fetch offsets.
+                    ItemIsNativeValueType = IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr);
+                    // Each handle is found by native field name on the closed class. The
+                    // properties below use these handles to fetch offsets, and the item setters
+                    // also pass theirs to the runtime's field setter.
                     NativeFieldInfoPtr_FirstItem = IL2CPP.GetIl2CppField(classPtr, "lANlbUSNChSAasHZvahmFusDzxaS");
                     NativeFieldInfoPtr_SecondItem = IL2CPP.GetIl2CppField(classPtr, "RqCCyUlkHNcWSOouJSHBxlINGntcA");
                     NativeFieldInfoPtr_Kind = IL2CPP.GetIl2CppField(classPtr, "jrQxcaSEXXdrSPqxtdSULtijykMH");
@@ -106,37 +121,70 @@
 
                 public unsafe T FirstItem {
                     get {
-                        byte* field = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_FirstItem);
                         // Hands the field's address to the interop helper, which builds the
                         // managed T for whichever type this class was closed over.
-                        return IL2CPP.PointerToValueGeneric<T>((nint)field, true, false);
+                        return IL2CPP.PointerToValueGeneric<T>((nint)FieldAddress(this, NativeFieldInfoPtr_FirstItem), true, false);
+                    }
+                    set {
+                        WriteItem(NativeFieldInfoPtr_FirstItem, value);
                     }
                 }
 
                 public unsafe T SecondItem {
                     get {
-                        byte* field = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SecondItem);
-                        return IL2CPP.PointerToValueGeneric<T>((nint)field, true, false);
-                    }
+                        return IL2CPP.PointerToValueGeneric<T>((nint)FieldAddress(this, NativeFieldInfoPtr_SecondItem), true, false);
+                    }
+                    set {
+                        WriteItem(NativeFieldInfoPtr_SecondItem, value);
+                    }
+                }
+
+                /// <summary>
+                /// Stores a T in one of the two item fields through the runtime's field setter,
+                /// which picks the copy size and the GC write barrier from the field's own type. It
+                /// expects the address of the data for a native value type, and the object pointer
+                /// itself for a reference type.
+                /// </summary>
+                private unsafe void WriteItem(nint fieldInfo, T value) {
+                    nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    if (typeof(T).IsValueType) {
+                        // The parameter lives on the stack, so its address stays fixed for the
+                        // length of the call.
+                        IL2CPP.il2cpp_field_set_value(self, fieldInfo, Unsafe.AsPointer(ref value));
+                        return;
+                    }
+
+                    nint itemPtr;
+                    if (value is string text) {
+                        itemPtr = IL2CPP.ManagedStringToIl2Cpp(text);
+                    } else {
+                        itemPtr = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+                    }
+
+                    if (ItemIsNativeValueType) {
+                        // The wrapper points at a boxed struct; the field needs the data behind
+                        // the object header. A struct field has no null to store.
+                        if (itemPtr == 0) throw new System.ArgumentNullException(nameof(value));
+                        itemPtr = IL2CPP.il2cpp_object_unbox(itemPtr);
+                    }
+                    // For a reference type, pointer zero clears the field.
+                    IL2CPP.il2cpp_field_set_value(self, fieldInfo, (void*)itemPtr);
                 }
 
                 public unsafe MapEntry.IdKind Kind {
                     get {
-                        byte* field = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Kind);
                         // Reinterprets the field's bytes as the enum, which has the same int size
                         // as the stored value.
-                        return *(MapEntry.IdKind*)field;
-                    }
-                    set {
-                        byte* field = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Kind);
-                        *(MapEntry.IdKind*)field = value;
+                        return *(MapEntry.IdKind*)FieldAddress(this, NativeFieldInfoPtr_Kind);
+                    }
+                    set {
+                        *(MapEntry.IdKind*)FieldAddress(this, NativeFieldInfoPtr_Kind) = value;
                     }
                 }
 
                 public unsafe Il2CppSystem.Collections.Generic.IList<T> Items {
                     get {
-                        byte* field = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Items);
-                        nint itemsPtr = *(nint*)field;
+                        nint itemsPtr = *(nint*)FieldAddress(this, NativeFieldInfoPtr_Items);
                         // A zero pointer means the native list field holds nothing, so null is
                         // returned instead of a wrapper around address zero.
                         if (itemsPtr == 0) return null;
@@ -144,7 +192,7 @@
                     }
                     set {
                         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        nint field = (nint)((byte*)self + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Items));
+                        nint field = (nint)FieldAddress(this, NativeFieldInfoPtr_Items);
                         // Reference stores go through the GC write barrier so the collector
                         // records the new list. Passing null yields pointer zero, which clears the
                         // field.
@@ -154,14 +202,12 @@
 
                 public unsafe bool IsEnabled {
                     get {
-                        byte* field = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsEnabled);
                         // Reads the flag as a single byte at the field's offset; the setter writes
                         // back that same byte.
-                        return *(bool*)field;
-                    }
-                    set {
-                        byte* field = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsEnabled);
-                        *(bool*)field = value;
+                        return *(bool*)FieldAddress(this, NativeFieldInfoPtr_IsEnabled);
+                    }
+                    set {
+                        *(bool*)FieldAddress(this, NativeFieldInfoPtr_IsEnabled) = value;
                     }
                 }
             }
